The whole-file helpers on the OPC UA file wrapper only work with paths on the local disk. DownloadTo can only write into a local file and UploadFrom can only read from one. A caller that has the content in memory, or wants to pipe it to a network or compressed stream, must go through a temporary file. We want the same whole-file download and upload to work against any .NET Stream and against a plain byte array. They should keep today's open, chunk, close, progress and status behaviour, and the path-based calls should work exactly as they do now.

Today DownloadTo(string) and UploadFrom(string) each hold their own copy of the transfer. It opens the remote file, creates a FileStream on the local path, runs a loop over DEFAULT_CHUNK-sized Read or Write calls, reports progress and closes the remote handle in a finally block. The loop itself does not depend on the stream being a FileStream. It calls Write on the stream when downloading and Read on it when uploading, and nothing more. Apart from UploadFrom's File.Exists and FileInfo calls, the only thing tying these helpers to the disk is the FileStream constructor inside the try.

That coupling is the gap. A caller holding a byte[] has to write it to a temporary file before it can upload it, and a download has to land on disk before it can be used. The tests use the class as a complete FileType client, with uploads, downloads, open counts and concurrent handles. In-memory transfers are a natural next need for that kind of client, and they should not require touching the file system at all.

I want each chunk loop to exist once, written against Stream. The path overloads and new Stream overloads can then share it. The two loops become private helpers, CopyRemoteTo and CopyLocalFrom. Each assumes the remote file is already open in the right mode and leaves Close to its caller. Open and Close stay in the public methods because their order matters. In DownloadTo(string), the remote Open has to succeed before the FileStream with FileMode.Create truncates the local file. I keep the Size read, the Open, the early return on a failed Open, and the FileStream creation exactly where they are. The only change inside the try is that the inline loop becomes a call to CopyRemoteTo(fs, total, progress).

Another option would be to make the path overloads open a FileStream and pass it straight to the new public Stream overload. That would move the FileStream creation in front of the remote Open, so a failed Open, for example BadNotWritable when another handle is open, would already have truncated the local file. It would also open the local file before Size is read. The code comments promise the opposite order, so I rule that out and share the loop rather than the public method.

The new DownloadTo(Stream destination, progress) refuses a null stream or one whose CanWrite is false by returning BadInvalidArgument. It does this before reading Size or calling Open, so a bad argument costs no server traffic, in line with how the path overload treats an empty path. After that it mirrors the path overload: read Size for the progress total, Open in Read mode, call CopyRemoteTo inside try, map any exception to BadInternalError, and close in finally. It writes from the stream's current position and never disposes the caller's stream, because the caller owns it.

CopyRemoteTo keeps the old loop as it is. It reports (0, total), reads DEFAULT_CHUNK bytes, returns a bad status at once, stops on an empty read, writes the data, and stops after a read shorter than DEFAULT_CHUNK. The worked example in the comment still holds: 4096, 4096 and 1808 bytes for a 10000-byte file. After the loop it calls Flush on the destination. For the FileStream path that makes no difference, since disposing flushes anyway. For a caller's BufferedStream or similar, data is pushed through before Good is returned. If Flush throws, the public method's catch turns that into BadInternalError, just as a failed fs.Write does today.

UploadFrom gets the same split. The path overload keeps its two up-front checks, the FileInfo length as total, the Open with Write | EraseExisting, and the FileStream created after Open. It then calls CopyLocalFrom. The new UploadFrom(Stream source, progress) refuses null or unreadable streams before any server call. That matters here more than anywhere, because Open with EraseExisting already wipes the remote file. A bad argument must never reach it.

For the progress total of a stream upload, I use Length minus Position when the stream can seek, clamped at zero, and 0 otherwise. That matches how DownloadTo already reports a total of 0 when Size cannot be read. For example, a 5000-byte MemoryStream positioned at 1000 reports a total of 4000. CopyLocalFrom then sends 4000 bytes as one 4096-byte read's worth, which here is a single short read of 4000 bytes, copied by Slice into a 4000-byte Write.

The Slice logic stays as it is. A full buffer is passed as is and a short read is copied to exactly n bytes. One difference with arbitrary streams is worth noting in the comment. A network or pipe stream may return a short read in the middle of the data. Each such read simply becomes its own smaller Write, so no bytes are lost or duplicated, only the chunking differs. The loop still ends only when Read returns zero or less.

On top of the stream overloads, I add ReadAllBytes and WriteAllBytes for the common in-memory case. ReadAllBytes downloads into a MemoryStream and returns the status together with ms.ToArray(). On any non-Good status it returns an empty array and drops the partial data, the same empty-array convention Read uses. With the 10000-byte file above, today's only route is DownloadTo to a temp path and then reading that file back. With ReadAllBytes it is three server reads of 4096, 4096 and 1808 bytes and a 10000-byte array with Good.

WriteAllBytes refuses null with BadInvalidArgument. Otherwise it wraps the array in a read-only MemoryStream and calls UploadFrom(Stream). A 5000-byte array goes out as 4096 then 904 bytes, exactly like a 5000-byte local file does today. An empty array behaves differently from Write. Write returns Good without calling the server when given no data. WriteAllBytes still opens with EraseExisting, sends no Write and closes, which leaves the remote file empty. That is the point of "write all bytes", and I state it in the summary so nobody expects the two to match.

Several comments become inaccurate and need mending. The header names only DownloadTo and UploadFrom as running the Open, loop and Close sequence. The DEFAULT_CHUNK summary says "DownloadTo treats a read …" when it is now the shared download loop that does so. The SC_BadInvalidArgument summary lists only the empty local path as an argument failure and should mention unusable streams. The comment in Read says an empty output is something "DownloadTo then reads as end of file", which should refer to the download loop. The comment about a failed read leaving bytes "in the local file" moves into CopyRemoteTo and now says the destination.

There is one compile-time point about overloads. DownloadTo and UploadFrom now each have a string and a Stream overload. A call with a literal null would be ambiguous, but existing callers pass string variables such as the up and down paths in the tests, which still bind to the string overloads. The optional progress parameter has the same type and default in every overload.

A test should pin down several things. A round trip through WriteAllBytes and ReadAllBytes returns identical bytes and leaves OpenCount at 0 afterwards. WriteAllBytes with an empty array leaves Size at 0. DownloadTo on a non-writable stream and UploadFrom on a non-readable one return BadInvalidArgument without changing the remote Size. A failed Open in DownloadTo(string) still leaves an existing local file untouched. UploadFrom on a MemoryStream positioned partway through uploads only the remaining bytes.

@@ -5,7 +5,8 @@
  * lookup under this file node returns a usable id. Open stores the server's handle, and every
  * later operation sends it as its first argument. Close clears the handle whether or not the call
  * succeeds. File operations catch exceptions and return them as StatusCode values. DownloadTo and
- * UploadFrom run Open, a 4096-byte chunk loop and Close in that order.
+ * UploadFrom run Open, a 4096-byte chunk loop and Close in that order, against either a local path
+ * or a caller-supplied Stream; ReadAllBytes and WriteAllBytes do the same through memory.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +28,15 @@
         private const string NID_SetPosition_Type = "i=11593"; // SetPosition
 
         /// <summary>
-        /// Bytes asked for per Read and sent per Write in DownloadTo and UploadFrom; DownloadTo
-        /// treats a read that returns fewer bytes than this as end of file.
+        /// Bytes asked for per Read and sent per Write by the whole-file transfers (DownloadTo,
+        /// UploadFrom, ReadAllBytes, WriteAllBytes); the download loop treats a read that returns
+        /// fewer bytes than this as end of file.
         /// </summary>
         private const int DEFAULT_CHUNK = 4096;
         /// <summary>
         /// Returned without any server call when the object's state or the arguments rule the
-        /// operation out, e.g. Open while already open or an empty local path.
+        /// operation out, e.g. Open while already open, an empty local path, or a null stream or
+        /// one that cannot be written (download) or read (upload).
         /// </summary>
         private const uint SC_BadInvalidArgument = 0x80AB0000;
         /// <summary>
@@ -181,8 +184,8 @@
             try
             {
                 outs = _ua.Call(_fileNodeId, _nidRead!, new[] { arg0, arg1 });
-                // No outputs is reported as Good with no data, which DownloadTo then reads as end
-                // of file.
+                // No outputs is reported as Good with no data, which the download loop then reads
+                // as end of file.
                 if (outs == null || outs.Count == 0) return (StatusCode.Good, Array.Empty<byte>());
 
                 // ExtractByteString turns a null variant or a missing or empty ByteString into an
@@ -266,31 +269,35 @@
             // If Open fails, the status is returned before the local file is created or truncated.
             if (openSt != StatusCode.Good) return openSt;
 
-            ulong done = 0;
             try
             {
                 // FileMode.Create truncates an existing local file; it is opened only after the
                 // remote Open succeeded.
                 using var fs = new FileStream(localPath, FileMode.Create, FileAccess.Write, FileShare.None);
-
-                progress?.Report((0, total));
-                while (true)
-                {
-                    var (st, data) = Read(DEFAULT_CHUNK);
-                    // A failed read returns its status at once; the bytes already written stay in
-                    // the local file and the finally block still closes the remote handle.
-                    if (st != StatusCode.Good) return st;
-                    if (data == null || data.Length == 0) break;
-                    fs.Write(data, 0, data.Length);
-                    done += (ulong)data.Length;
-                    progress?.Report((done, total));
-
-                    // Example: a 10000-byte file is read as 4096, 4096 and 1808 bytes and stops
-                    // after the short third chunk; an 8192-byte file needs a third read that
-                    // returns nothing.
-                    if (data.Length < DEFAULT_CHUNK) break;  // EOF
-                }
-                return StatusCode.Good;
+                return CopyRemoteTo(fs, total, progress);
+            }
+            catch { return (StatusCode)SC_BadInternalError; }
+            finally { try { Close(); } catch { } }
+        }
+
+        /// <summary>
+        /// Convenience: download entire file into a caller-supplied stream, starting at the
+        /// stream's current position. The stream is flushed but not disposed; it stays with the
+        /// caller.
+        /// </summary>
+        public StatusCode DownloadTo(Stream destination, IProgress<(ulong done, ulong total)>? progress = null)
+        {
+            // A null or non-writable stream is refused before Size is read or Open is called.
+            if (destination == null || !destination.CanWrite) return (StatusCode)SC_BadInvalidArgument;
+
+            // Size is read before opening; if it cannot be read, progress reports a total of 0.
+            var total = Size;
+            var openSt = Open(FileOpenMode.Read);
+            if (openSt != StatusCode.Good) return openSt;
+
+            try
+            {
+                return CopyRemoteTo(destination, total, progress);
             }
             catch { return (StatusCode)SC_BadInternalError; }
             finally { try { Close(); } catch { } }
@@ -312,29 +319,62 @@
             var openSt = Open(FileOpenMode.Write | FileOpenMode.EraseExisting);
             if (openSt != StatusCode.Good) return openSt;
 
-            ulong done = 0;
             try
             {
                 using var fs = new FileStream(localPath, FileMode.Open, FileAccess.Read, FileShare.Read);
-                progress?.Report((0, total));
-                var buf = new byte[DEFAULT_CHUNK];
-                while (true)
-                {
-                    int n = fs.Read(buf, 0, buf.Length);
-                    if (n <= 0) break;
-                    // Full reads pass the buffer as is; the last partial read is copied by Slice
-                    // so Write sends exactly n bytes, e.g. a 5000-byte file goes as 4096 then 904
-                    // bytes.
-                    var chunk = n == buf.Length ? buf : Slice(buf, n);
-                    var st = Write(chunk);
-                    if (st != StatusCode.Good) return st;
-                    done += (ulong)n;
-                    progress?.Report((done, total));
-                }
-                return StatusCode.Good;
+                return CopyLocalFrom(fs, total, progress);
             }
             catch { return (StatusCode)SC_BadInternalError; }
             finally { try { Close(); } catch { } }
+        }
+
+        /// <summary>
+        /// Convenience: upload the rest of a caller-supplied stream, from its current position to
+        /// its end, to remote (truncate and write). The stream is not disposed.
+        /// </summary>
+        public StatusCode UploadFrom(Stream source, IProgress<(ulong done, ulong total)>? progress = null)
+        {
+            // A null or unreadable stream is rejected before any server call, so the remote file
+            // is not erased.
+            if (source == null || !source.CanRead) return (StatusCode)SC_BadInvalidArgument;
+
+            // Seekable streams report the bytes left from the current position as the total;
+            // other streams report a total of 0, as DownloadTo does when Size cannot be read.
+            var total = source.CanSeek ? (ulong)Math.Max(0L, source.Length - source.Position) : 0UL;
+
+            var openSt = Open(FileOpenMode.Write | FileOpenMode.EraseExisting);
+            if (openSt != StatusCode.Good) return openSt;
+
+            try
+            {
+                return CopyLocalFrom(source, total, progress);
+            }
+            catch { return (StatusCode)SC_BadInternalError; }
+            finally { try { Close(); } catch { } }
+        }
+
+        /// <summary>
+        /// Convenience: download entire file into memory. Any status other than Good comes back
+        /// with an empty array; bytes read before the failure are dropped.
+        /// </summary>
+        public (StatusCode status, byte[] data) ReadAllBytes(IProgress<(ulong done, ulong total)>? progress = null)
+        {
+            using var ms = new MemoryStream();
+            var st = DownloadTo(ms, progress);
+            if (st != StatusCode.Good) return (st, Array.Empty<byte>());
+            return (StatusCode.Good, ms.ToArray());
+        }
+
+        /// <summary>
+        /// Convenience: replace the remote content with <paramref name="data"/> (truncate and
+        /// write). Unlike Write, an empty array still opens with EraseExisting, so the remote file
+        /// ends up empty; null is refused with BadInvalidArgument.
+        /// </summary>
+        public StatusCode WriteAllBytes(byte[] data, IProgress<(ulong done, ulong total)>? progress = null)
+        {
+            if (data == null) return (StatusCode)SC_BadInvalidArgument;
+            using var ms = new MemoryStream(data, false);
+            return UploadFrom(ms, progress);
         }
 
         /// <summary>
@@ -350,6 +390,59 @@
         }
 
         // ---------------- Private helpers ----------------
+
+        /// <summary>
+        /// Download chunk loop shared by the DownloadTo overloads. Expects the file to be open for
+        /// reading and leaves Close to the caller; stream exceptions propagate to the caller.
+        /// </summary>
+        private StatusCode CopyRemoteTo(Stream destination, ulong total, IProgress<(ulong done, ulong total)>? progress)
+        {
+            ulong done = 0;
+            progress?.Report((0, total));
+            while (true)
+            {
+                var (st, data) = Read(DEFAULT_CHUNK);
+                // A failed read returns its status at once; the bytes already written stay in
+                // the destination and the caller's finally block still closes the remote handle.
+                if (st != StatusCode.Good) return st;
+                if (data == null || data.Length == 0) break;
+                destination.Write(data, 0, data.Length);
+                done += (ulong)data.Length;
+                progress?.Report((done, total));
+
+                // Example: a 10000-byte file is read as 4096, 4096 and 1808 bytes and stops
+                // after the short third chunk; an 8192-byte file needs a third read that
+                // returns nothing.
+                if (data.Length < DEFAULT_CHUNK) break;  // EOF
+            }
+            destination.Flush();
+            return StatusCode.Good;
+        }
+
+        /// <summary>
+        /// Upload chunk loop shared by the UploadFrom overloads. Expects the file to be open for
+        /// writing and leaves Close to the caller; stream exceptions propagate to the caller.
+        /// </summary>
+        private StatusCode CopyLocalFrom(Stream source, ulong total, IProgress<(ulong done, ulong total)>? progress)
+        {
+            ulong done = 0;
+            progress?.Report((0, total));
+            var buf = new byte[DEFAULT_CHUNK];
+            while (true)
+            {
+                int n = source.Read(buf, 0, buf.Length);
+                if (n <= 0) break;
+                // Full reads pass the buffer as is; a partial read is copied by Slice so Write
+                // sends exactly n bytes, e.g. a 5000-byte file goes as 4096 then 904 bytes. A
+                // stream that returns short reads before its end simply produces smaller writes.
+                var chunk = n == buf.Length ? buf : Slice(buf, n);
+                var st = Write(chunk);
+                if (st != StatusCode.Good) return st;
+                done += (ulong)n;
+                progress?.Report((done, total));
+            }
+            return StatusCode.Good;
+        }
 
         private void EnsureMethodsResolved()
         {
